The in-game purchase dialog shows the item's name and gem price but not how many of that item the player already holds. Players deciding whether to spend gems on two more elixirs, strikes, air supports or medical packs have to close the dialog to check their stock. The dialog should also show the player's current count of the offered item.

Today `start` builds the panel with a "PURCHASE" headline, the item label from `itemnames` pinned near the top right of `Background`, and the price in `cointext` next to the gem icon near the top left. Nothing in the dialog reads the player's stock. The counters already exist, though: in the buy branch, `buttonPressed` maps each of the four keys to a `GlobalScript` field. "ammo0" raises `rockets`, "ammo2" raises `grenades`, "drone0" raises `drones` and "armor3" raises `medikalkits`. So the data is there, and the dialog just doesn't show it.

I'll add a private helper that takes an item key and returns the matching counter as display text, following the same key-to-field mapping as the buy branch. It returns a string built with `ToString()` on the field, so it makes no assumption about the field's numeric type. I could add a parallel dictionary the way `items` and `itemnames` are built, but those hold fixed values filled once. A dictionary of counts would be a snapshot, and it would put the mapping in a third place. A method that reads the live fields keeps the mapping next to the code that increments them. For a key outside the four it returns "0". In practice that case can't come up, because `itemnames[item]` in `start` throws first.

The count is shown as a new text instance parented to `Background`, centered like the item name and positioned from the top right just below it. I use the `text1` font, which `start` creates but never uses. It is smaller than `text3`, which suits secondary information, and I give it `GlobalScript.creamColor` to match the headline and button labels. The label is placed after the price text, so the price, icons and buttons keep their positions. The item name can wrap onto two lines for "drone0" and "armor3". I put the count at 0.3 from the top, well clear of a label starting at 0.16, but this still has to be checked by eye on the fixed-size phone layouts.

The count never has to refresh. A successful buy destroys the dialog after `GlobalScript.savedata(false)`, with only the touch-flag restore and the pause menu spawn in between. The insufficient-funds path returns without touching any counter, so what the dialog shows stays correct while it is open. Nothing outside the dialog changes: the keys, prices, saved data and both button paths behave as before.

For example, opening the dialog with "ammo0" while `GlobalScript.rockets` is 3 shows today only "2 ELIXIR" and a price of 10. With the change it also shows "OWNED: 3". Opening with "armor3" while `medikalkits` is 0 shows "OWNED: 0" under the two-line "M4 / 2 MEDICAL PACK" label. A test should pin that each of the four keys reads its own counter and that the text is "OWNED: " followed by that value.

@@ -220,6 +220,13 @@
         cointext.parentUIObject = gemicon;
         cointext.positionFromLeft(1.1f);
         cointext.alignMode = UITextAlignMode.Left;
+
+        // Current stock of the offered item, shown in the smaller font below the item name.
+        UITextInstance ownedtext = text1.addTextInstance("OWNED: " + ownedCount(item), 0, 0, 1.0f, 0);
+        ownedtext.color = GlobalScript.creamColor;
+        ownedtext.alignMode = UITextAlignMode.Center;
+        ownedtext.parentUIObject = Background;
+        ownedtext.positionFromTopRight(0.3f, 0.085f);
         
         // Both buttons call buttonPressed, which tells them apart only by the Name set here.
         UIButton cancel = UIButton.create(ButtonAtlas, "Swap button.png", "Swap button.png", 0,0);
@@ -278,6 +285,31 @@
     }
 
     /// <summary>
+    /// Count the player currently holds of the given item key, as display text; uses the same
+    /// key-to-counter mapping as the buy branch of buttonPressed.
+    /// </summary>
+    private string ownedCount(string key)
+    {
+        if (key.Equals("ammo0"))
+        {
+            return GlobalScript.rockets.ToString();
+        }
+        else if (key.Equals("ammo2"))
+        {
+            return GlobalScript.grenades.ToString();
+        }
+        else if (key.Equals("drone0"))
+        {
+            return GlobalScript.drones.ToString();
+        }
+        else if (key.Equals("armor3"))
+        {
+            return GlobalScript.medikalkits.ToString();
+        }
+        return "0";
+    }
+
+    /// <summary>
     /// Names other than cancel and buy do nothing.
     /// </summary>
     void buttonPressed(UIButton sender)
